The run's scene is built in code, and two things an editor-made scene gives its light and camera for free are missing. The object called "Directional Light" gets a bare Light component, which Unity makes a point light. It lights only a small sphere around it instead of the whole street, and casts no shadows. The main camera has no audio listener, so everything SoundControl plays is never heard. The street should be lit evenly from one direction like the editor's default sun, and the run's sound effects should be audible.

StreetScene.Build creates every object of the run by hand. For the light it makes a GameObject named "Directional Light", turns it to Euler(50, -30, 0) and adds a Light. A freshly added Light component defaults to LightType.Point, so the rotation has no effect on it. A point light casts no shadows by default and reaches only its range around its position, which is probably the origin where Make.Object leaves new objects. The name and the rotation clearly mean a sun, and WorldBuilder receives this object as its directionalLightObject, so it expects a directional light.

The camera has the same kind of gap. The block gives "Main Camera" its tag, position, rotation, an orthographic Camera and CameraBehaviour, but no AudioListener. A scene the editor creates puts a listener on the main camera. Here nothing does, unless CameraBehaviour adds one, which is probably not the case. Without a listener Unity plays no sound at all. Yet the same method gives the GameController an AudioSource, a second "TimeSound" source for the tic-tac, and over twenty clips for SoundControl. All of that is silent today.

Take a bin on the street 30 units ahead, at z = 30. Under the present lines it sits well outside a default point light's range of 10 around the origin, so it gets only ambient light and the street looks darker the farther the run goes. Under the new lines a directional light reaches every point on the street from the same direction, at z = 30 as at z = 3000, and the objects cast soft shadows on the street. For sound: when a paper hits a window today, SoundControl plays one of the two sfx_hitWindow clips on a source with no listener, and nothing is heard. With a listener on the camera, which follows the player, the clip is heard.

For the light I keep the object, its name and its rotation. WorldBuilder still gets the same GameObject. I set up its Light in a small static helper next to Sounds, which already holds the setup of SoundControl. The helper sets the type to Directional, gives it the warm white colour the editor uses for its default sun, and turns on soft shadows. It leaves the intensity at its default of 1. I could set all this inline in Build, but Build reads as a list of objects and where they go, so a named helper keeps it readable. I don't add ambient light settings or a skybox. Those belong to render settings, not to this light.

The listener goes on the camera object rather than on the GameController. The camera sits above and behind the player and moves with them, so it is the natural ear of the scene, as it is in an editor-made scene. Putting it on the GameController would work for 2D sound. But if SoundControl or the prefabs use spatial blend anywhere, distances would be measured from a point that does not follow the run.

There are edge cases. Unity warns when a scene has two listeners, so CameraBehaviour should still be checked to confirm it does not add its own AudioListener. WorldBuilder probably changes this light for the selected skin or for rain, for example its intensity or colour. A directional light still accepts both, and the skin's values will override the colour the helper sets. The floor's collider is unchanged. Its top stays at the lanes' height.

The file's header comment lists "the light, the camera". I reword it to say the scene has a directional sun and that the camera carries the audio listener, so the comment stays true. Every new line sits inside this file. The callers that register the scene under "StreetScene" or test the active scene's name see no difference in names or in the order objects are created.

A test should load the scene and check a few things. There should be exactly one AudioListener in it, and it should be on the object tagged MainCamera. The Light on "Directional Light" should have type Directional and shadows other than None. The object handed to WorldBuilder as directionalLightObject should be that same GameObject.

@@ -1,4 +1,5 @@
-// The run: the street's markers and floor, the light, the camera, the GameController with the run's
+// The run: the street's markers and floor, the directional light of the sun, the camera that carries
+// the scene's audio listener, the GameController with the run's
 // scripts (WorldBuilder builds the street from the selected skin, see Prefabs/Street.cs) and their
 // canvas (StreetCanvas), the screen's touch panel and the fader.
 using UnityEngine;
@@ -21,9 +22,10 @@
 		floor.center = new Vector3(0f, -0.5f, 0f);
 		floor.size = new Vector3(100f, 1f, 100000f);
 
+		// A new Light is a point light until told otherwise: the sun lights the whole street from one direction
 		GameObject light = Make.Object("Directional Light");
 		light.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
-		light.AddComponent<Light>();
+		Sun(light.AddComponent<Light>());
 
 		// Above and behind the player, looking down on the street
 		GameObject cameraObject = Make.Object("Main Camera", null, "MainCamera");
@@ -33,6 +35,8 @@
 		camera.orthographic = true;
 		camera.orthographicSize = 7f;
 		cameraObject.AddComponent<CameraBehaviour>();
+		// The scene's only listener, following the player: without one SoundControl's sources play unheard
+		cameraObject.AddComponent<AudioListener>();
 
 		//***************************
 		//		GAME CONTROLLER
@@ -72,6 +76,14 @@
 		Make.Fader();
 	}
 
+	// The editor's default sun: parallel rays, its warm white and soft shadows
+	static void Sun(Light sun)
+	{
+		sun.type = LightType.Directional;
+		sun.color = new Color(1f, 0.957f, 0.839f);
+		sun.shadows = LightShadows.Soft;
+	}
+
 	// SoundControl's clips, by its sound ids, and the tic-tac on its own source
 	static void Sounds(SoundControl sound, GameObject gameController)
 	{
